The list of installed plugins is only as good as its worst entry. A single plugin-info.json that is malformed or cannot be opened makes the whole request fail, and the logged message need not say which plugin is at fault. The scan also ignores cancellation, and the plugins come back in whatever order the file system gives.

Please make the listing dependable: return every plugin that can be read, log each faulty one with its file path, sort by folder name using ordinal comparison, and stop when the caller cancels. Unexpected failures must still surface.

The plugin scan walks the immediate subfolders of the plugin folder and, for each plugin-info.json it finds, opens the file and deserializes it inside a try block. The catch there takes every Exception, logs ex.Message and rethrows. So the first bad description ends the loop, and the plugins already collected in pluginsList are thrown away along with it.

That is the wrong unit of failure. Each description belongs to one plugin, presumably written by whoever ships that plugin, while the listing belongs to the server. A typo in one folder says nothing about the other folders, yet today it hides all of them. Someone trying to find out what is installed gets an error exactly when the list would be most useful.

The log does not help much either. The template is just {Message}, and the message of a JSON parse error speaks of a position within the document, not of the file on disk. With several plugins installed, whoever reads it has to open the files one after another to find the broken one. The path is already in hand in pathToFile, so any message about a faulty description should carry it.

Take three folders, alpha, beta and gamma, where alpha and gamma hold valid descriptions and beta holds a file cut off after an opening brace. Under the present lines, if alpha is visited first, it is added, beta throws a JsonException, the error is logged and rethrown, and the caller receives no list at all. Under the new lines alpha is added, beta is logged with its path, gamma is added, and the caller receives two entries.

The smallest answer would be to drop the throw and let the loop go on after any exception. I don't want that, because it would also swallow faults that have nothing to do with a plugin. If PluginInfoResponse itself became something the serializer cannot handle, every plugin would disappear and the method would return an empty list as though nothing were installed. Only failures that plausibly belong to the one file should be forgiven.

So I sort the failures by kind. A JsonException means the content is wrong: broken syntax, an empty file, or a value that does not fit its property. An IOException or UnauthorizedAccessException means the file is there but cannot be read, for instance because another process holds it open or the permissions are wrong. Both leave the plugin out, with separate messages because the remedies differ. Everything else except cancellation keeps the present treatment of being logged and rethrown.

One case deserves silence. The existence check and the open are two separate steps, so a plugin can be uninstalled between them, and the open then throws FileNotFoundException or DirectoryNotFoundException. That folder is in the same position as one that never had a description, which the scan already skips without a word. Both types derive from IOException, so their catch has to come before the general I/O one, or the removal would be logged as a fault.

Cancellation is the second gap. GetPluginsList accepts a token, but it begins with an await on a completed task and then deserializes synchronously, so the token is never looked at. I check it on entry and before each folder, and pass it to DeserializeAsync. The check per folder matters because folders without a description never reach the deserializer. The caller-facing consequence is that a cancelled call now ends in an OperationCanceledException where it used to run to the end.

That exception must not be mistaken for a fault. Once the token reaches the deserializer, cancellation can be thrown inside the try, and the existing catch would log it as an error before passing it on. The filter on the last catch excludes OperationCanceledException, so it travels straight to the caller. TaskCanceledException derives from it and is covered by the same filter.

Moving to DeserializeAsync also means the call no longer always finishes before it returns. The service is registered as scoped behind ICommonDataService, and the signature does not change, so a consumer that awaits the result gets the same type of list. I keep File.OpenRead for the stream: the descriptions are presumably small, and tuning the file handle would add detail without helping with the problem at hand.

The third gap is order. Directory.GetDirectories makes no promise about the sequence it returns, and the loop passes that sequence on. If it yields gamma before alpha, the caller sees gamma first today; with the array sorted it sees alpha first on every machine. I use StringComparer.Ordinal because it does not depend on culture and separates names that differ only in case. Its price is that Zeta comes before alpha, which is acceptable when the aim is a repeatable order.

With four catch clauses, the body no longer sits well inside a foreach inside an if. I move the handling of one folder into a private AddPluginInfo, which receives the list and appends to it. Returning the parsed object would be the other obvious shape, but then a null would have to stand for missing, faulty and literal null alike, and the caller would only test it again. Appending keeps the existing rule for a file that holds the JSON literal null: it adds nothing and logs nothing.

I considered two further steps and leave both out. Retrying a description caught in the middle of being written would put delays into a plain query, and the next call reads the file afresh anyway. Failing when every plugin is faulty would bring the present problem back for a server with a single broken plugin. In that situation the list is empty and the log explains why. Trouble with listing the plugin folder itself still reaches the caller, since GetDirectories runs outside the new handling. The comment at the top of the file and the one on the read options need to tell the new story too.

A test should run in a temporary working directory, because the plugin path is relative. It should pin down that a malformed description between two valid ones yields the two valid ones and one error naming the broken file. It should also cover an empty file, a folder with no description, which logs nothing, folders created out of order that come back sorted, and an already cancelled token that throws without an error being logged. A file held open exclusively covers the unreadable branch, though locking varies by platform, so that case probably belongs on Windows only.

@@ -2,10 +2,11 @@
  * Answers server-level queries that touch no stored objects: a description of the server, version
  * details, the application server address and port, and the list of installed plugins. Values come
  * from static environment properties, the injected configuration, a legacy configuration factory
- * and plugin-info.json files on disk. Most methods finish synchronously behind an
- * already-completed await, and only About runs its work on the thread pool. The plugin scan is the
- * only method that uses the logger, and it reads the disk again on every call because nothing is
- * cached.
+ * and plugin-info.json files on disk. GetDescription and GetAppServerConfiguration finish
+ * synchronously behind an already-completed await, About runs its work on the thread pool, and the
+ * plugin scan reads its files asynchronously. The plugin scan is the only method that uses the
+ * logger. It leaves out plugins whose description is faulty, and it reads the disk again on every
+ * call because nothing is cached.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Shared by every plugin scan. Property names match regardless of case, and trailing commas
-    /// and comments in plugin-info.json are accepted rather than rejected.
+    /// and comments in plugin-info.json are accepted rather than rejected. Any other JSON error
+    /// makes the description malformed, and the scan leaves that plugin out.
     /// </summary>
     private static readonly JsonSerializerOptions PluginInfoReadOptions = new()
     {
@@ -93,9 +95,13 @@
         ReadCommentHandling = JsonCommentHandling.Skip
     };
 
+    /// <summary>
+    /// The installed plugins, ordered by folder name. A plugin whose description is malformed or
+    /// unreadable is logged and left out, and the remaining plugins are still returned.
+    /// </summary>
     public async Task<List<IPluginInfoResponse>> GetPluginsList(CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        cancellationToken.ThrowIfCancellationRequested();
         var pluginsList = new List<IPluginInfoResponse>();
         // This is a relative path, so it resolves against the process's current working directory.
         // When that folder is absent, the result is an empty list.
@@ -103,31 +109,58 @@
         if (Directory.Exists(folderPath))
         {
             var directories = Directory.GetDirectories(folderPath);
+            // The file system guarantees no order, so the folders are sorted to keep the list
+            // the same from call to call and from machine to machine.
+            Array.Sort(directories, StringComparer.Ordinal);
             // Only immediate subfolders are inspected. Each may hold one plugin-info.json, and
             // folders without it are skipped silently.
             foreach (var directory in directories)
             {
-                var pathToFile = Path.Combine(directory, "plugin-info.json");
-                try
-                {
-                    if (Path.Exists(pathToFile))
-                    {
-                        await using var fs = File.OpenRead(pathToFile);
-                        // A file holding the JSON literal null deserializes to null and is left
-                        // out of the list.
-                        var info = System.Text.Json.JsonSerializer.Deserialize<PluginInfoResponse>(fs, PluginInfoReadOptions);
-                        if (info is not null) pluginsList.Add(info);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any read or parse failure is logged and rethrown, so one malformed plugin
-                    // file fails the whole listing instead of being skipped.
-                    _logger?.LogError(ex, "{Message}", ex.Message);
-                    throw;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+                await AddPluginInfo(directory, pluginsList, cancellationToken);
             }
         }
         return pluginsList;
     }
+
+    /// <summary>
+    /// Adds the plugin described in the given folder to the list. A faulty description is logged
+    /// and adds nothing, while cancellation and unexpected failures reach the caller.
+    /// </summary>
+    private async Task AddPluginInfo(string directory, List<IPluginInfoResponse> pluginsList,
+        CancellationToken cancellationToken)
+    {
+        var pathToFile = Path.Combine(directory, "plugin-info.json");
+        if (!Path.Exists(pathToFile)) return;
+
+        try
+        {
+            await using var fs = File.OpenRead(pathToFile);
+            // A file holding the JSON literal null deserializes to null and is left out of the
+            // list.
+            var info = await System.Text.Json.JsonSerializer.DeserializeAsync<PluginInfoResponse>(
+                fs, PluginInfoReadOptions, cancellationToken);
+            if (info is not null) pluginsList.Add(info);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file went away between the check and the read, so the folder is treated like
+            // any other folder without a description.
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            _logger?.LogError(ex, "Plugin description {File} is malformed, the plugin is left out", pathToFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogError(ex, "Plugin description {File} cannot be read, the plugin is left out", pathToFile);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Anything else is not the fault of a single plugin file, so it fails the whole
+            // listing instead of passing for a missing plugin.
+            _logger?.LogError(ex, "{Message}", ex.Message);
+            throw;
+        }
+    }
 }
